The .po loader ignores gettext escape sequences. Quoted text is kept exactly as written, except that every double quote is deleted. A msgid written as "say \"hi\"" is stored as say \hi\, and a \n in a msgid or msgstr stays as a backslash followed by n. Lookups for any source string that contains a quote or a line break can never match, and translations that need them come out mangled.

Entries should be read the way gettext writes them. The standard escapes (\n, \t, \", \\ and the other C control escapes) should become the characters they stand for in both keys and translations. Plain entries should load exactly as they do now.

Today `LoadLanguage` reads each line of the .po asset and gets the key from a `msgid "` line with `line.Substring(7, line.Length - 8)`. It gets the value from a `msgstr "` line with `line.Substring(8, line.Length - 9)`. Both assume the last character on the line is the closing quote. Continuation lines are appended raw with `key += line` or `val += line`, quotes included. When the entry is stored, `Replace("\"", string.Empty)` deletes every double quote from the key and the value. That one step is the only way the loader understands quoting.

The weakness is that gettext files are C-escaped. An embedded quote is written as \" and a newline as \n, and tools such as msgmerge and Poedit emit exactly that. Deleting every quote character destroys the escaped quotes along with the delimiting ones. Nothing ever turns \n into a newline. Take the line msgid "say \"hi\"". The substring is say \"hi\", and after the quotes are removed the stored key is say \hi\. Take msgid "line one\nline two". The stored key holds a literal backslash and n. Code that calls `GetText("line one\nline two")` passes a real newline character, so `ContainsKey` fails and the untranslated text comes back. The same happens to translations: a msgstr with a \n is displayed with the backslash visible.

I want each quoted segment read properly. A line is trimmed. If what remains starts and ends with a double quote, the text between them is taken and its escape sequences are decoded. This happens per segment, at the moment the segment is read. Doing it at store time, as the current `Replace` does, would be too late. By then the continuation lines have been glued together with their delimiting quotes, and an escaped quote at the end of one segment can no longer be told apart from the closing quote of that segment. So I put the reading into a private helper `ReadQuoted` and use it at the four places where text enters `key` or `val`: the msgid line, the msgstr line and the two continuation branches. The two `Replace` calls at the storage points then go away, because the text is already clean by the time it gets there.

The decoding itself goes in a second helper, `Unescape`. It walks the string once with a `StringBuilder`, which needs `using System.Text`. It maps \n, \t, \r, \", \\ and the remaining C control escapes \a, \b, \f and \v. Any other backslash sequence is kept as written, backslash and all. A lone backslash at the very end is kept too. Keeping unknown sequences is safer than dropping them, because the text stays recognisable instead of silently losing characters. I am not adding octal or hex escapes. Translators practically never write them, and supporting them half-way would be worse than leaving them literal. When the string has no backslash at all, `Unescape` returns it untouched, so ordinary entries cost nothing extra.

I considered keeping the `Substring` arithmetic and only swapping the `Replace` calls for an unescape step. That still leaves the arithmetic trusting that the line ends in a quote. A msgid line with trailing whitespace or a missing closing quote then loses or keeps the wrong character. Passing `line.Substring(6)` for msgid and `line.Substring(7)` for msgstr into `ReadQuoted` is safe, because the `StartsWith` checks already guarantee those prefixes exist. It also lets one routine handle the first line and the continuation lines the same way.

For lines that are not a proper quoted string, `ReadQuoted` falls back to the old treatment: the untrimmed text with its quote characters removed. A malformed continuation line, or a whitespace-only line inside a value, therefore contributes exactly what it contributes today. Whitespace-only lines still pass the `line.Length > 0` test in the value branch, so they still do not end the entry. Only a truly empty line does, as the existing comment says. I keep the fallback untrimmed on purpose so that this path matches the current result character for character.

The trim is applied to the whole line before the delimiting quotes are stripped. Whitespace inside the quotes therefore survives. That matters for source strings that end in a space, which the program already looks up: one of the existing `GetText` calls passes a sentence ending in a period and a space. Its msgid keeps that trailing space, and the lookup still matches. The Korean literals used as keys elsewhere contain no backslashes or quotes, so for them `Unescape` returns the segment as it is and the keys come out identical to today's. The calls to `LoadLanguage(Locality.GetLanguage())` keep the same signature and the same true or false results.

One consequence of checking emptiness after decoding deserves a note. The storage check `key.Length > 0 && val.Length > 0` now sees decoded text. Today a msgstr "" followed by a continuation line "" builds a two-quote string, passes the length check, and is stored as an empty translation. That blocks any later entry with the same key, because the first occurrence wins, while `GetText` still falls back to the key because of its own `pVal.Length > 0` check. With the new reading the value is empty and the entry is skipped. So `GetText` returns the same thing for such a key, and a later non-empty duplicate can now take effect. I update the comment near that check to say the emptiness is judged on the text as read.

The header of the file describes the loader as reading a gettext-style file. I extend that description to say the standard escapes are understood. The long comment at the msgid branch currently explains the `Substring(7, 5)` arithmetic and says quotes are removed when the entry is stored. Both statements become false, so I rewrite it to describe the new reading with the same kind of worked example.

The file header entry, msgid "" with a msgstr "" followed by lines like "Content-Type: text/plain; charset=UTF-8\n", still produces an empty key. It is still not stored, exactly as before. The only difference is that its value would now contain a real newline, and that value is discarded anyway.

A test should pin down several things. An entry with an escaped quote must be stored under the key with real quotes, and its translation must come back with real quotes. A msgid split over continuation lines with a \n in one segment must match a lookup string containing an actual newline. An unknown escape such as \q must stay as backslash and q. A plain entry, and an entry whose text ends in a space inside the quotes, must load exactly as before. It is also worth checking that a segment ending in an escaped quote, like "a \"" followed by "b", joins into a "b without losing the quote.

With these changes the two examples read differently. msgid "say \"hi\"" gives the key say "hi" instead of say \hi\. msgid "line one\nline two" gives a key with a newline between the two halves, which is the string a caller actually passes. A line such as msgid "hello" still gives hello, so existing language files keep working unchanged.

@@ -1,12 +1,14 @@
 /*
  * Loads a gettext-style .po file from Resources into a static key-to-text table and looks up
  * translations in it. A hidden singleton object is created on demand, so these static calls also
- * work outside a scene.
+ * work outside a scene. Quoted text is read the way gettext writes it, so escape sequences such as
+ * \n, \t, \" and \\ become the characters they stand for in both keys and translations.
  */
 #region Using declarations
 using UnityEngine;
 using System.Collections;  
 using System.IO;
+using System.Text;
 #endregion
 
 namespace Mystic.Localization
@@ -46,6 +48,88 @@
 		{
 			return Instance;
 		}
+
+		/// <summary>
+		/// Reads one quoted string of a .po line, such as "hello\n", and returns its contents with
+		/// the escape sequences decoded. Text that is not a quoted string is returned with its
+		/// quotes removed.
+		/// </summary>
+		private static string ReadQuoted(string text)
+		{
+			var trimmed = text.Trim();
+
+			if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+			{
+				return text.Replace("\"", string.Empty);
+			}
+
+			return Unescape(trimmed.Substring(1, trimmed.Length - 2));
+		}
+
+		/// <summary>
+		/// Turns C-style escape sequences into the characters they stand for. Unknown sequences and
+		/// a trailing lone backslash are kept as written.
+		/// </summary>
+		private static string Unescape(string text)
+		{
+			if (text.IndexOf('\\') < 0)
+			{
+				return text;
+			}
+
+			var builder = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+
+				if (c != '\\' || i + 1 >= text.Length)
+				{
+					builder.Append(c);
+					continue;
+				}
+
+				var next = text[++i];
+
+				switch (next)
+				{
+					case 'n':
+						builder.Append('\n');
+						break;
+					case 't':
+						builder.Append('\t');
+						break;
+					case 'r':
+						builder.Append('\r');
+						break;
+					case 'a':
+						builder.Append('\a');
+						break;
+					case 'b':
+						builder.Append('\b');
+						break;
+					case 'f':
+						builder.Append('\f');
+						break;
+					case 'v':
+						builder.Append('\v');
+						break;
+					case '"':
+						builder.Append('"');
+						break;
+					case '\\':
+						builder.Append('\\');
+						break;
+					default:
+						// Unknown sequences are kept as written
+						builder.Append('\\');
+						builder.Append(next);
+						break;
+				}
+			}
+
+			return builder.ToString();
+		}
 		#endregion
 
 		#region Static methods
@@ -93,16 +177,16 @@
 				}
 				else if (line.StartsWith("msgid \""))
 				{
-					// The prefix and closing quote are stripped: for msgid "hello" (13 characters)
-					// this takes Substring(7, 5), which is hello. Continuation lines are appended
-					// with their quotes, and those quotes are removed when the entry is stored.
-					key = line.Substring(7, line.Length - 8);
+					// The prefix is dropped and the quoted text is read with its escapes decoded:
+					// msgid "hello" gives hello, and msgid "say \"hi\"" gives say "hi".
+					// Continuation lines are read the same way and appended.
+					key = ReadQuoted(line.Substring(6));
 					bKeyLine = true;
 					bValueLine = false;
 				}
 				else if (line.StartsWith("msgstr \""))
 				{
-					val = line.Substring(8, line.Length - 9);
+					val = ReadQuoted(line.Substring(7));
 					bKeyLine = false;
 					bValueLine = true;
 				}
@@ -110,14 +194,14 @@
 				{
 					if (bKeyLine)
 					{
-						key += line;
+						key += ReadQuoted(line);
 					}
 
 					if (bValueLine)
 					{
 						if (line.Length > 0)
 						{
-							val += line;
+							val += ReadQuoted(line);
 						}
 						else
 						{
@@ -132,10 +216,7 @@
 					{
 						if (key.Length > 0 && val.Length > 0)
 						{
-							key = key.Replace("\"", string.Empty);
-							val = val.Replace("\"", string.Empty);
-
-							// Entries with an empty msgid or msgstr are skipped, and the first
+							// Entries whose msgid or msgstr reads as empty are skipped, and the first
 							// occurrence of a key wins.
 							if (!textTable.ContainsKey(key))
 							{
@@ -151,9 +232,6 @@
 
 			if (bValueLine && key != null && val != null && key.Length > 0 && val.Length > 0)
 			{
-				key = key.Replace("\"", string.Empty);
-				val = val.Replace("\"", string.Empty);
-
 				if (!textTable.ContainsKey(key))
 				{
 					textTable.Add(key, val);
